The quality control sample listings return every row for a paper, or for a paper and candidate, whether or not the row holds a score. Because a score can be blanked while its sample stays on file, anyone who wants only the marked samples, or only those still waiting for a score, has to sift the full table by hand. Let callers ask either listing for just scored or just blank samples, and let them get the number of such samples for a paper. A failed count must not look like zero. Existing calls must behave as they do now.

The two GetQualityControlSample overloads are the read side of this class. One takes a paper code, the other a candidate number and a paper code, and both query QualityControlSamples with equality tests on those fields, order by CandNo and materialise the whole result. Nothing in either condition looks at Score. A caller therefore gets the rows for the paper, or for the paper and candidate, and cannot express any interest in whether a score is there.

That matters because the class header says AddScoreSample inserts, updates or blanks one sample. Blanking is a normal operation here, so a row with an empty score is an expected state and not damage. Once some rows are blank, a listing mixes two groups that call for different work: samples that are ready to compare, and samples that still need a score. The data to separate them is already in the Score column, but the queries never use it.

Take a paper P01 with four samples: candidate 0001 with score 045, 0002 with an empty score, 0003 with a null score, and 0004 with score 000. Today the paper listing returns all four rows in candidate order, and there is no argument that would make it return fewer. Asking for candidate 0002 on P01 returns that one blank row, again with no way to say that only a scored sample is of interest.

I want three choices: everything, scored only and blank only. A single bool could cover everything versus one of the others, but not all three, and two bools would allow a contradictory pair. A small enum called ScoreFilter states the choice at the call site and has no meaningless combination. I nest it in ClsQualityControl, since it only makes sense together with these queries and that keeps a fairly general name out of the namespace.

For the listings I add ScoreFilter as a trailing parameter that defaults to ScoreFilter.All, instead of writing separate methods for scored and blank samples. The quality control form binds the one-argument listing straight to its grid, and that call has to keep compiling and keep showing every sample. With the default it resolves to the same method, and the helper hands the query back untouched for All, so the condition, the ordering and the rows are what they are now.

The two overloads already differ only in their leading strings, so I need to be sure the new parameter does not confuse them. A call with one string can only match the paper version, because the other needs two. A call with two strings can only match the candidate version, because a string does not convert to ScoreFilter. A call with a paper code and a filter matches only the paper version. No existing form of call becomes ambiguous.

The test for blank should live in one place, because two listings and a count that disagreed about it would be worse than having no option. ApplyScoreFilter takes the query and the choice and returns a narrowed query. It treats null and empty alike as blank: nothing in the request separates a sample that never had a score from one whose score was emptied, and someone looking for outstanding samples wants both. ScoredOnly is the exact negation, so the two halves always add up to the whole.

I apply the filter to the query before OrderBy and ToList, not in the loop that copies the rows. That lets the database discard unwanted rows, and it lets the count use the same helper without loading anything. The cost is that String.IsNullOrEmpty has to be translated into SQL. Entity Framework documents a mapping for that method, so I expect it to work, but it still has to be checked against the real provider, as does a score made only of spaces, which some databases may treat as having no length.

With the example paper, All still gives four rows. ScoredOnly gives 0001 and 0004, since 000 is text with content and a mark of zero is a real mark. BlankOnly gives 0002 and 0003. For candidate 0002 on P01, ScoredOnly gives no matching row where today the blank row comes back, and BlankOnly gives that row. An empty result is still passed through the same copying loop as before, so the caller gets a table with no rows, not a special case.

The number of samples in a state is useful on its own, for instance to show how many are outstanding before anyone opens the list. A caller could count the rows of a listing, but that loads and copies every sample just to throw it away. CountQualityControlSample takes a paper code and the same optional filter, and lets the database do the counting. For P01 it answers 4 with no filter and 2 for either BlankOnly or ScoredOnly. I leave out a candidate version, as the question is about a whole paper.

The count needs a clear answer for failure. Returning 0 after a database error would say that nothing is outstanding, which is the most misleading reply possible. I make the return type int? and return null after printing the message to the console. The nullable type forces a caller who wants a plain int to decide what a failure means, and a comparison with 0 is false when the value is null, so a screen that checks for completion does not report success by accident.

An enum variable can hold a number that none of its names cover, such as a cast of 7. Falling back to All would quietly show the wrong rows, so the helper throws ArgumentOutOfRangeException for anything it does not know. In the count that lands in the catch block and comes out as null with a console message. The listings call the helper inside their own try, so the exception takes the same path there as a failed query does. Besides the methods, the class header needs a sentence on the filter and the count.

Tests should use a paper with a normal score, a score of 000, an empty score and a null score, plus a row on another paper that must never appear. They should pin that leaving out the filter and passing All give identical rows in the same order, that ScoredOnly and BlankOnly share no row and together make up the full listing, and that each count equals the rows of the matching listing. They should run against the actual database provider, because an in-memory list would not exercise the translation. A final case should make the connection fail and expect null from the count.

@@ -3,7 +3,9 @@
  * AddScoreSample inserts, updates or blanks one sample, then writes an audit trail entry through
  * SQLiteAccessor using the logged-in staff ID from ContextDataProvider. The two
  * GetQualityControlSample overloads query samples by paper, or by paper and candidate, and turn
- * them into a DataTable with SQLiteAccessor.ToDataTable.
+ * them into a DataTable with SQLiteAccessor.ToDataTable. Both take an optional ScoreFilter that
+ * narrows the result to scored or to blank samples, and CountQualityControlSample counts the
+ * samples of a paper under the same filter.
  */
 using AlmeZa.Models;
 using System;
@@ -15,6 +17,19 @@
 {
     public class ClsQualityControl
     {
+        // Which samples a query covers, judged by whether the row holds a score. AddScoreSample can
+        // blank the score of a sample while its row stays, so scored and blank samples sit side by
+        // side under one paper.
+        public enum ScoreFilter
+        {
+            // Every sample, scored or blank.
+            All,
+            // Only samples that hold a score; a score of zero is still a score.
+            ScoredOnly,
+            // Only samples whose score is null or empty.
+            BlankOnly
+        }
+
         public ClsQualityControl()
         {
         }
@@ -59,7 +74,9 @@
             }
         }
 
-        public DataTable GetQualityControlSample(string paperCode)
+        // Lists the samples of one paper. Without a filter every sample is returned, including those
+        // whose score is blank.
+        public DataTable GetQualityControlSample(string paperCode, ScoreFilter scoreFilter = ScoreFilter.All)
         {
             try
             {
@@ -67,7 +84,9 @@
                 DataTable dt = new DataTable();
                 using (COMESEntities db = new COMESEntities())
                 {
-                    var result = db.QualityControlSamples.Where(f => f.PaperCode == paperCode).OrderBy(f => f.CandNo).ToList();
+                    // The score filter is part of the query, so unwanted rows are never loaded.
+                    var samples = db.QualityControlSamples.Where(f => f.PaperCode == paperCode);
+                    var result = ApplyScoreFilter(samples, scoreFilter).OrderBy(f => f.CandNo).ToList();
                     foreach (var sample in result)
                     {
                         // Copies only these five fields into new, untracked objects before the
@@ -96,7 +115,9 @@
 
         }
 
-        public DataTable GetQualityControlSample(string candNo, string paperCode)
+        // Lists the samples of one candidate in one paper, with the same optional filter. A candidate
+        // whose sample does not match the filter gives a table without rows.
+        public DataTable GetQualityControlSample(string candNo, string paperCode, ScoreFilter scoreFilter = ScoreFilter.All)
         {
             try
             {
@@ -106,7 +127,8 @@
                 {
                     // Same as the overload above, with the candidate added to the filter; the
                     // CandNo ordering matters little because every row shares one candidate.
-                    var result = db.QualityControlSamples.Where(f => f.PaperCode == paperCode && f.CandNo == candNo).OrderBy(f => f.CandNo).ToList();
+                    var samples = db.QualityControlSamples.Where(f => f.PaperCode == paperCode && f.CandNo == candNo);
+                    var result = ApplyScoreFilter(samples, scoreFilter).OrderBy(f => f.CandNo).ToList();
                     foreach (var sample in result)
                     {
                         records.Add(new QualityControlSample()
@@ -132,5 +154,42 @@
 
         }
 
+        // Counts the samples of one paper under the same filter as the listings, without loading
+        // the rows.
+        public int? CountQualityControlSample(string paperCode, ScoreFilter scoreFilter = ScoreFilter.All)
+        {
+            try
+            {
+                using (COMESEntities db = new COMESEntities())
+                {
+                    var samples = db.QualityControlSamples.Where(f => f.PaperCode == paperCode);
+                    return ApplyScoreFilter(samples, scoreFilter).Count();
+                }
+            }
+            catch (Exception err)
+            {
+                // A failure yields null and not 0, because 0 would read as a paper that has no
+                // such samples.
+                Console.WriteLine(err.Message);
+                return null;
+            }
+        }
+
+        // Narrows a sample query by the state of the score. Null and empty both count as blank, so
+        // ScoredOnly and BlankOnly together always cover every sample.
+        private static IQueryable<QualityControlSample> ApplyScoreFilter(IQueryable<QualityControlSample> samples, ScoreFilter scoreFilter)
+        {
+            switch (scoreFilter)
+            {
+                case ScoreFilter.All:
+                    return samples;
+                case ScoreFilter.ScoredOnly:
+                    return samples.Where(f => !String.IsNullOrEmpty(f.Score));
+                case ScoreFilter.BlankOnly:
+                    return samples.Where(f => String.IsNullOrEmpty(f.Score));
+                default:
+                    throw new ArgumentOutOfRangeException("scoreFilter");
+            }
+        }
     }
 }
